When several payment details are posted in one run, the caller can name one open item for all of them or none at all. If a single payment carries a wrong reference, it cannot be steered to the right item without steering the others there too. A caller should be able to choose the open item for individual details, while the rest keep resolving as they do now. It should also be possible to tell how each item was picked, which details still lack one and which choices matched no loaded detail. The descriptive text of a detail with its own choice should name the chosen item. Existing calls must behave as before.

The pairing loop decides which open item a payment detail pays with one expression: if openItemId is empty it looks up detail.Referenz, otherwise it looks up openItemId. That value is a constructor argument, so it is the same for every detail in the loop. The choice is therefore all or nothing. Either every detail follows its own reference, or every detail is matched to the same item, as the comment above the lookup says.

That works for a run with a single detail, where run and detail are the same thing. It stops working once a run holds several details and only one of them has a bad reference. Take D1 with reference R7, which is correct, and D2 with reference R99, which names nothing, while the user knows D2 pays item 4711. Without an openItemId, D1 is looked up under R7 and D2 under R99, so D2 ends up with no open item. With openItemId set to 4711, D2 is right, but D1 is now looked up under 4711 as well and R7 is ignored.

With the constructors alone, the only way round this today is to split the payments into separate runs, one for the correct references and one for each corrected payment. The natural unit for the choice is the detail, because the loop already resolves one detail at a time and already has its PositionDetailID at hand. What is missing is a way to hand the choices in, keyed by that ID.

I want a third constructor that takes the run-wide openItemId and, after it, a dictionary from detail ID to open item ID. The obvious alternative is a four-argument overload where the dictionary takes the place of the string. I reject that because the three-argument constructor chains with a literal null in the fourth position. With a string and a dictionary overload side by side, that null would be ambiguous and would not compile, and any other caller that passes a literal null would break the same way. A fifth parameter avoids this and lets the two kinds of choice be combined.

Combining them needs a clear order of precedence, and the most specific wins: the choice for the single detail, then the choice for the run, then the detail's own reference. With the dictionary holding only D2 and 4711 and no run-wide item, D1 is looked up under R7 and D2 under 4711, which is what the user means. If a run-wide item 5000 is given as well, D1 goes to 5000 and D2 still goes to 4711.

The existing constructors keep their meaning. The four-argument one passes a null dictionary on, which becomes an empty set of choices, so the lookup in it never succeeds and the decision falls to the same test on openItemId as now. The posting transaction builds its connector with three arguments, so it arrives there through the same chain and gets the same pairing.

An empty string or null as the chosen item needs a decision. A selection screen will probably deliver a row for every detail, with the untouched ones empty. The run-wide argument already treats null and empty as no choice, so I treat a dictionary entry the same way and leave it out when copying. Copying also means that a caller who changes the dictionary afterwards does not alter what the connector reports, which fits a class that works from what it read at construction.

A choice that leads to no open item must not fall back to the reference. If the user says 4711 and 4711 does not exist, quietly posting against R7 would book money against an item the user has explicitly decided against. The position keeps a null OffenerPosten, exactly as a run-wide item that is not found behaves now, and it is then left out of ProposedVerbuchPositionen by the filter on that property.

Once an item can come from three sources, the result alone no longer says why it is there. I record on each KontoauszugVerbuchenVerbuchPosition the ID that was looked up and where it came from, as a small enum. The ID is worth keeping separately because, when the lookup fails, OffenerPosten is null and there is nothing else to show what was searched for. Referenz is the first enum value, so a position object built elsewhere without setting it reads as the ordinary case.

Two questions follow for any caller that offers these choices. The first is which details still need one, and the counterpart of ProposedVerbuchPositionen answers it: the positions whose open item is null, filtered on each enumeration in the same way. The second is whether a choice went nowhere, because its detail was not requested or does not exist. Such an entry has no position in the list, so without its own property it would vanish silently. I expose those IDs in ordinal order, the same comparison the loop uses for its sorting.

I considered reporting unmatched choices through MessageStack, but any message there stops the run. A choice left over for a payment that is no longer selected does no harm to the remaining payments, so stopping everything would be too strict. It would also call for a new resource text outside this class. A separate property leaves the decision to the caller.

The descriptive text also matters. KontoauszugPositionDetailInfoText gives the detail's ID, amount and reference but not the open item that was looked up, and the transaction puts that text into its message for an open item that does not exist. For D2 with 80 CHF it gives "D2 (CHF 80.00, Ref. R99)", which would point the user at R99 although 4711 was the item searched for. With an individual choice the text becomes "D2 (CHF 80.00, Ref. R99, OP 4711)". I keep the reference, because it is what the bank delivered. The method takes any detail object, and a dictionary lookup throws on a null key, so I check the ID first to keep it as tolerant as it is now.

I deliberately do not extend the text for the run-wide choice, although the same argument could be made there. Callers of the four-argument constructor get today's wording now, and the task is to leave them alone. The new Herkunft value gives them the information if they want to show it.

Tests should pin down the precedence first: a detail with its own choice, one covered only by the run-wide item and one left to its reference, each with the expected looked-up ID and source. Next come the empty choice, which must behave as if it were absent, and the chosen item that does not exist, which must leave the position without an item instead of using the reference. A choice for an unknown detail should appear in the list of unmatched IDs and leave MessageStack untouched. Finally, the info text should be checked with and without an individual choice, the latter against the present wording.

@@ -2,7 +2,9 @@
  * Loads everything a bank-statement posting run needs in one pass: the constructor reads the
  * settings snapshot, picks the creditor or debtor settings section, loads the requested payment
  * details, and pairs each one with its open item and personal account into
- * SortedVerbuchPositionen. Callers check MessageStack first, then walk the positions and use the
+ * SortedVerbuchPositionen. The open item is the one chosen for the single detail, else the one
+ * chosen for the whole run, else the one named by the detail's reference; each position records
+ * which of these applied. Callers check MessageStack first, then walk the positions and use the
  * helper lookups for statements, banks, payment terms and accounts. The settings-backed properties
  * read the snapshot taken in the constructor, so settings changed later in the database are not
  * seen. Helper lookups go to the database on each call, while FindOPInSortedList and
@@ -31,6 +33,9 @@
         private readonly Einstellungen einstellungen;
         private readonly EinstellungSection section;
         private readonly Dictionary<string, KontoauszugPositionDetail> details;
+        // The open item IDs chosen for single details, keyed by PositionDetailID; never holds an
+        // empty choice.
+        private readonly Dictionary<string, string> openItemIds;
 
         public KontoauszugVerbuchenDataConnector(DbAccess dbAccess, NebenbuecherTyp nebenbuecherTyp, List<string> positionDetailIDs)
             : this(dbAccess, nebenbuecherTyp, positionDetailIDs, null)
@@ -38,8 +43,31 @@
         }
 
         public KontoauszugVerbuchenDataConnector(DbAccess dbAccess, NebenbuecherTyp nebenbuecherTyp, List<string> positionDetailIDs, string openItemId)
+            : this(dbAccess, nebenbuecherTyp, positionDetailIDs, openItemId, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads a run in which single details can have their own open item.
+        /// </summary>
+        /// <param name="dbAccess">The session the details are loaded from and registered with.</param>
+        /// <param name="nebenbuecherTyp">The subledger the open items belong to.</param>
+        /// <param name="positionDetailIDs">The payment details to post.</param>
+        /// <param name="openItemId">
+        /// The open item for every detail without its own choice; null or empty to use each
+        /// detail's reference.
+        /// </param>
+        /// <param name="openItemIdsByDetail">
+        /// The chosen open item ID per PositionDetailID; may be null. An entry with a null or
+        /// empty open item ID counts as no choice.
+        /// </param>
+        public KontoauszugVerbuchenDataConnector(DbAccess dbAccess, NebenbuecherTyp nebenbuecherTyp, List<string> positionDetailIDs, string openItemId, IDictionary<string, string> openItemIdsByDetail)
         {
             this.dbAccess = dbAccess;
+            // Copied, so later changes to the caller's dictionary are not seen.
+            openItemIds = (openItemIdsByDetail ?? new Dictionary<string, string>())
+                .Where(z => !string.IsNullOrEmpty(z.Value))
+                .ToDictionary(z => z.Key, z => z.Value);
             // Only Kreditoren maps to the creditor section; every other subledger type reads the
             // debtor settings.
             section = nebenbuecherTyp == NebenbuecherTyp.Kreditoren ? EinstellungSection.Kreditoren : EinstellungSection.Debitoren;
@@ -68,12 +96,23 @@
             foreach (var detail in details.Values.OrderBy(d => d.PositionID, System.StringComparer.Ordinal).ThenBy(d => d.PositionDetailID, System.StringComparer.Ordinal))
             {
                 dbAccess.RegisterForUpdate(detail);
-                // With an openItemId every detail is matched to that same open item; without one
-                // each detail uses its own Referenz.
-                var offenerPosten = opFinder.FindByOpID(string.IsNullOrEmpty(openItemId) ? detail.Referenz : openItemId);
+                // The choice for the single detail wins. Without one, an openItemId matches the
+                // detail to the item of the whole run, and without that the detail uses its own
+                // Referenz.
+                var herkunft = OffenerPostenHerkunft.Position;
+                if (!openItemIds.TryGetValue(detail.PositionDetailID, out var opID))
+                {
+                    herkunft = string.IsNullOrEmpty(openItemId) ? OffenerPostenHerkunft.Referenz : OffenerPostenHerkunft.Lauf;
+                    opID = herkunft == OffenerPostenHerkunft.Lauf ? openItemId : detail.Referenz;
+                }
+                // A chosen item that does not exist leaves the position without an open item; it
+                // never falls back to the Referenz the caller decided against.
+                var offenerPosten = opFinder.FindByOpID(opID);
                 SortedVerbuchPositionen.Add(new KontoauszugVerbuchenVerbuchPosition
                 {
                     KontoauszugPositionDetail = detail,
+                    OffenerPostenID = opID,
+                    Herkunft = herkunft,
                     OffenerPosten = offenerPosten,
                     PersonenKonto = offenerPosten == null ? null : pkFinder.FindByPkID(offenerPosten.PkID),
                 });
@@ -92,6 +131,25 @@
             // Re-filtered on every enumeration, so it reflects later changes to OffenerPosten in
             // the list.
             get { return SortedVerbuchPositionen.Where(p => p.OffenerPosten != null); }
+        }
+
+        /// <summary>
+        /// The details whose open item was not found, so that the caller can ask for a choice.
+        /// </summary>
+        public IEnumerable<KontoauszugVerbuchenVerbuchPosition> PositionenOhneOffenenPosten
+        {
+            // The counterpart of ProposedVerbuchPositionen, also re-filtered on every enumeration.
+            get { return SortedVerbuchPositionen.Where(p => p.OffenerPosten == null); }
+        }
+
+        /// <summary>
+        /// The IDs of details for which an open item was chosen but which were not loaded, because
+        /// they were not requested or do not exist. They do not stop the run and are not reported
+        /// in MessageStack.
+        /// </summary>
+        public IEnumerable<string> ZuordnungenOhneDetail
+        {
+            get { return openItemIds.Keys.Where(id => !details.ContainsKey(id)).OrderBy(id => id, System.StringComparer.Ordinal); }
         }
 
         public WaehrungsRechner WaehrungsRechner { get; private set; }
@@ -121,8 +179,17 @@
             return positionDetailID != null && details.TryGetValue(positionDetailID, out var detail) ? detail : null;
         }
 
+        /// <summary>
+        /// Describes a detail by its ID, amount and reference, and by the open item chosen for
+        /// this single detail, if there is one.
+        /// </summary>
         public string KontoauszugPositionDetailInfoText(KontoauszugPositionDetail detail)
         {
+            // The Referenz alone would point to an item that was not searched for, e.g.
+            // "D2 (CHF 80.00, Ref. R99, OP 4711)". An open item chosen for the whole run is not
+            // named here.
+            if (detail.PositionDetailID != null && openItemIds.TryGetValue(detail.PositionDetailID, out var opID))
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1} {2:0.00}, Ref. {3}, OP {4})", detail.PositionDetailID, detail.BetragWaehrung, detail.Betrag, detail.Referenz, opID);
             // With invariant culture and the 0.00 format, an amount of 12.5 prints as "12.50",
             // e.g. "D1 (CHF 12.50, Ref. R7)".
             return string.Format(CultureInfo.InvariantCulture, "{0} ({1} {2:0.00}, Ref. {3})", detail.PositionDetailID, detail.BetragWaehrung, detail.Betrag, detail.Referenz);
@@ -178,6 +245,27 @@
         public KontoauszugPositionDetail KontoauszugPositionDetail { get; set; }
         public OffenerPosten OffenerPosten { get; set; }
         public Personenkonto PersonenKonto { get; set; }
+
+        /// <summary>
+        /// The open item ID that was looked up; set even when no such open item was found.
+        /// </summary>
+        public string OffenerPostenID { get; set; }
+
+        /// <summary>Where OffenerPostenID comes from.</summary>
+        public OffenerPostenHerkunft Herkunft { get; set; }
+    }
+
+    /// <summary>How the open item of a payment detail was determined.</summary>
+    public enum OffenerPostenHerkunft
+    {
+        /// <summary>Named by the detail's own reference.</summary>
+        Referenz,
+
+        /// <summary>Chosen by the caller for the whole run.</summary>
+        Lauf,
+
+        /// <summary>Chosen by the caller for this single detail.</summary>
+        Position,
     }
 
     /// <summary>The outcome of posting one payment detail.</summary>
